Adding a town from the listing editor's popup costs the editor the choices already made. The town dropdown is refilled and falls back to its blank entry, and the zip list is reset, even when the town that was chosen is still in the refilled list. Both then have to be picked again before the listing is saved. After adding towns, the chosen town and its zips should stay as they were whenever that town is still offered. Pages that refill other lists through the same binding helpers should be able to ask for this too, with today's behaviour as the default.

The trouble sits at the end of the add-towns handler. It looks up the county for the selected region, refills `ddlTown` with that county's cities and then rebinds `listZips` for parent id -1. The refill is needed, because otherwise the new towns would not appear. The loss of the editor's choice is only a side effect of how the refill is done.

Every binding helper calls `Items.Clear()` on its list and then fills it with freshly built `ListItem` objects. The selected state lives on the old items, so it goes with them. The dropdown helpers also put an empty item at index 0, and that is what the dropdown shows once nothing else is selected. Nothing in the helpers reads the selection first, so no caller can keep it without doing the work itself.

Take a region whose cities are Ada and Bel, with Ada chosen, and an editor who adds Cor. Under the present lines the dropdown ends up with a blank item, Ada, Bel and Cor, and the blank one is showing. The zip list is rebound for -1, which probably matches no parent and so leaves it empty. Ada is right there in the list, yet the editor has to choose it again and then its zip.

With the new lines the same dropdown contents come out, but Ada is selected again after the refill. `selectedTown` holds "Ada", `ddlTown.SelectedValue` is "Ada" afterwards, and `townKept` is true. The zip rebind is skipped, so the zips already on the page and the marked one are left alone.

If the dropdown was on its blank entry, the result is what it is now. `selectedTown` is an empty string, the blank item is found again and selected, and `townKept` is false because I test for an empty value explicitly. The zip list is then rebound for -1 as before. Without that explicit test, two equal empty strings would count as a kept town and the zip reset would be skipped for no good reason.

The other case to get right is a chosen town that the county no longer lists. The lookup by value finds nothing, no item is selected, and the dropdown falls back to its blank first item. The comparison with `selectedTown` fails and the zip list is reset. That is the right outcome, since zips from a town that is no longer chosen must not stay on the page.

I considered rebinding the zips for the kept town instead of leaving them. That needs the town's id, and the dropdown only carries the localized name as its value in the parent-id overload, so I would have to look the city up by a display name. That is fragile and gains nothing, because the zip list on the page should already belong to the chosen town. This does rest on the page filling the zips whenever the town changes, which is probably so but still has to be checked.

I also considered selecting the newly added town. With several towns ticked there is no obvious one to pick, and it would override a choice the editor made on purpose. Keeping what was chosen is the less surprising rule, and an editor who wants the new town can pick it from the refilled list.

The fix could live in the handler alone, by remembering the value and setting it back after the bind. I prefer to put it in the helpers, because all four of them clear the items in the same way and any page that refills a list on postback meets the same loss. So each gets a `keepSelection` argument. The existing public signatures stay and pass `false`, which means current callers keep getting a list with nothing selected. I use separate overloads rather than optional parameters so that assemblies already built against the current signatures keep working.

The new overloads sit safely beside the old ones. The site-wide dropdown helper gains a form ending in a `bool`, next to the one that ends in an `int` parent id, and C# has no implicit conversion between those two types, so a call can only mean one of them. The private versions simply take the extra argument, since they are reached only from inside the class.

Two small private methods do the common work on `ListControl`, the base of the dropdown, check box and radio button lists. One collects the values of the selected items before the clear, and the other selects the matching items after the fill. When `keepSelection` is false the first step is replaced by an empty list of values, so the restore step loops over nothing and the old path is unchanged.

The restore goes through `FindByValue` and marks only the first match for each value. Marking every item with a matching value would be wrong for a dropdown: two entries can share a localized name, and a `DropDownList` throws when more than one of its items is selected. It also means a value that has vanished is skipped quietly, whereas assigning `SelectedValue` directly can throw on a missing one.

Check box lists can have several ticks, which is why the values are held as a list. That helper fills its items through `DataSource` and `DataBind`, so the restore has to come after `DataBind`. It compares whatever values the control ends up with, and those agree with the earlier ones as long as the list was filled the same way before. The site-wide dropdown uses raw names as values and the parent-id one uses localized names, so a list that switches between those two overloads may lose its selection. That is no worse than today.

A test should pin down the add-towns handler with a chosen town that stays, a blank choice, and a chosen town that is missing from the county, checking both the dropdown and whether the zips were touched. For the helpers it should check that the old signatures still leave nothing selected, that a check box list with two ticks gets both back, and that a dropdown with two equal values ends with one selected item. The comments that say the zip list is always rebound have to change along with the code.

@@ -2,10 +2,11 @@
  * Page logic behind the listing editor's add-new-towns and request-new-town popups.
  * lnkAddNewTowns_Click fills a repeater with the eligible city names for the region chosen in
  * ddlRegion and opens the mpeNewTowns popup. lnkAddSelectedTowns_Click inserts each checked town
- * for the site, emails a notice, and rebinds the town dropdown and zip list through the
- * BindDropDownFromAux and BindRadioButtonListFromAux helpers. The request handler only emails the
- * typed town name. Controls are looked up by id on every postback, and each handler does nothing
- * unless all the controls it needs are found.
+ * for the site, emails a notice, and rebinds the town dropdown through the BindDropDownFromAux
+ * helper, keeping the chosen town if it is still listed. The zip list is reset through
+ * BindRadioButtonListFromAux only when no chosen town was kept. The request handler only emails
+ * the typed town name. Controls are looked up by id on every postback, and each handler does
+ * nothing unless all the controls it needs are found.
  */
 using AjaxControlToolkit;
 using ralmeVio.Administration;
@@ -28,88 +29,124 @@
       /// <summary>
       /// The public overloads take a control id, resolve it with this.FindControl and pass it to
       /// the private overload. A missing id, or a control of another type, is silently ignored.
+      /// With keepSelection, the items selected before the refill are selected again if the new
+      /// list still has their values. The overloads without it leave nothing selected.
       /// </summary>
       public void BindDropDownFromAux<T>( String resourceType, String ddlToBindTo )
          where T : Aux
       {
+         this.BindDropDownFromAux<T>( resourceType, ddlToBindTo, false );
+      }
+
+      public void BindDropDownFromAux<T>( String resourceType, String ddlToBindTo, bool keepSelection )
+         where T : Aux
+      {
          Control ddlControl = this.FindControl( ddlToBindTo );
          if ( ddlControl != null && ddlControl is DropDownList )
          {
-            this.BindDropDownFromAux<T>( resourceType, ( DropDownList ) ddlControl );
-         }
-      }
-      private void BindDropDownFromAux<T>( String resourceType, DropDownList ddlToBindTo )
+            this.BindDropDownFromAux<T>( resourceType, ( DropDownList ) ddlControl, keepSelection );
+         }
+      }
+
+      private void BindDropDownFromAux<T>( String resourceType, DropDownList ddlToBindTo, bool keepSelection )
          where T : Aux
       {
          // Passing null with SiteId lists the site's entries of type T. Each item shows the text
          // localized under resourceType with the entity name as key, while its value stays the raw
          // name.
          IEnumerable<T> list = Aux.List<T>( null, SiteId );
+         List<String> selectedValues = keepSelection ? ListSelectedValues( ddlToBindTo ) : new List<String>();
          ddlToBindTo.Items.Clear();
          ddlToBindTo.Items.AddRange( list.Select( l => new ListItem( syriVoResourceManager.GetString( resourceType, l.Name ), l.Name ) ).ToArray() );
          // The blank item is inserted after the range so it lands at index 0, giving the dropdown
          // an empty choice.
          ddlToBindTo.Items.Insert( 0, new ListItem( "", "" ) );
+         RestoreSelectedValues( ddlToBindTo, selectedValues );
       }
       public void BindDropDownFromAux<T>( String resourceType, String ddlToBindTo, int parentId )
+         where T : Aux
+      {
+         this.BindDropDownFromAux<T>( resourceType, ddlToBindTo, parentId, false );
+      }
+
+      public void BindDropDownFromAux<T>( String resourceType, String ddlToBindTo, int parentId, bool keepSelection )
          where T : Aux
       {
          Control ddlControl = this.FindControl( ddlToBindTo );
          if ( ddlControl != null && ddlControl is DropDownList )
          {
-            this.BindDropDownFromAux<T>( resourceType, ( DropDownList ) ddlControl, parentId );
-         }
-      }
-
-      private void BindDropDownFromAux<T>( String resourceType, DropDownList ddlToBindTo, int parentId )
+            this.BindDropDownFromAux<T>( resourceType, ( DropDownList ) ddlControl, parentId, keepSelection );
+         }
+      }
+
+      private void BindDropDownFromAux<T>( String resourceType, DropDownList ddlToBindTo, int parentId, bool keepSelection )
          where T : Aux
       {
          // Entries here are listed by parent id, and both text and value are the localized name. A
          // value selected from this overload is therefore not the raw entity name, unlike in the
          // site-wide overload.
          IEnumerable<T> list = Aux.List<T>( parentId );
+         List<String> selectedValues = keepSelection ? ListSelectedValues( ddlToBindTo ) : new List<String>();
          ddlToBindTo.Items.Clear();
          ddlToBindTo.Items.AddRange( list.Select( l => new ListItem( syriVoResourceManager.GetString( resourceType, l.Name ), syriVoResourceManager.GetString( resourceType, l.Name ) ) ).ToArray() );
          ddlToBindTo.Items.Insert( 0, new ListItem( "", "" ) );
+         RestoreSelectedValues( ddlToBindTo, selectedValues );
       }
 
       public void BindCheckboxListFromAux<T>( String resourceType, String chkToBindTo )
+         where T : Aux
+      {
+         this.BindCheckboxListFromAux<T>( resourceType, chkToBindTo, false );
+      }
+
+      public void BindCheckboxListFromAux<T>( String resourceType, String chkToBindTo, bool keepSelection )
          where T : Aux
       {
          Control chkControl = this.FindControl( chkToBindTo );
          if ( chkControl != null && chkControl is CheckBoxList )
          {
-            this.BindCheckboxListFromAux<T>( resourceType, ( CheckBoxList ) chkControl );
-         }
-      }
-
-      private void BindCheckboxListFromAux<T>( String resourceType, CheckBoxList chkToBindTo )
+            this.BindCheckboxListFromAux<T>( resourceType, ( CheckBoxList ) chkControl, keepSelection );
+         }
+      }
+
+      private void BindCheckboxListFromAux<T>( String resourceType, CheckBoxList chkToBindTo, bool keepSelection )
          where T : Aux
       {
          // Lists the site-wide entries like the dropdown overload, but fills the check boxes
-         // through DataSource and DataBind.
+         // through DataSource and DataBind. The items exist only after DataBind, so the ticks are
+         // restored last.
          IEnumerable<T> list = Aux.List<T>( null, SiteId );
+         List<String> selectedValues = keepSelection ? ListSelectedValues( chkToBindTo ) : new List<String>();
          chkToBindTo.Items.Clear();
          chkToBindTo.DataSource = list.Select( l => new ListItem( syriVoResourceManager.GetString( resourceType, l.Name ), l.Name ) ).ToArray();
          chkToBindTo.DataBind();
+         RestoreSelectedValues( chkToBindTo, selectedValues );
       }
 
       public void BindRadioButtonListFromAux<T>( String resourceType, String chkToBindTo, int parentId )
           where T : Aux
       {
+         this.BindRadioButtonListFromAux<T>( resourceType, chkToBindTo, parentId, false );
+      }
+
+      public void BindRadioButtonListFromAux<T>( String resourceType, String chkToBindTo, int parentId, bool keepSelection )
+          where T : Aux
+      {
          Control chkControl = this.FindControl( chkToBindTo );
          if ( chkControl != null && chkControl is RadioButtonList )
          {
-            this.BindRadioButtonListFromAux<T>( resourceType, ( RadioButtonList ) chkControl, parentId );
-         }
-      }
-
-      private void BindRadioButtonListFromAux<T>( String resourceType, RadioButtonList chkToBindTo, int parentId )
+            this.BindRadioButtonListFromAux<T>( resourceType, ( RadioButtonList ) chkControl, parentId, keepSelection );
+         }
+      }
+
+      private void BindRadioButtonListFromAux<T>( String resourceType, RadioButtonList chkToBindTo, int parentId, bool keepSelection )
          where T : Aux
       {
          IEnumerable<T> list = Aux.List<T>( parentId );
+         List<String> selectedValues = keepSelection ? ListSelectedValues( chkToBindTo ) : new List<String>();
          chkToBindTo.Items.Clear();
          chkToBindTo.Items.AddRange( list.Select( l => new ListItem( syriVoResourceManager.GetString( resourceType, l.Name ), l.Name ) ).ToArray() );
+         RestoreSelectedValues( chkToBindTo, selectedValues );
          // Above ten entries the list spreads into Count/10 columns, using integer division: 25
          // zips give 2 columns and 35 give 3. With ten or fewer, RepeatColumns keeps whatever
          // value it already had.
@@ -204,10 +241,16 @@
             //Rebind the Whole City Dropdown with all the cities to the full set
             County county = Aux.GetEntityByName<County>( ddlRegion.SelectedValue, SiteId );
             // The county is found by the region's selected value for this site, and the town
-            // dropdown is refilled with that county's cities so the new towns appear. The zip list
-            // is rebound for parent id -1.
-            this.BindDropDownFromAux<City>( "YesNo", ddlTown, county.Id );
-            this.BindRadioButtonListFromAux<Zip>( "YesNo", listZips, -1 );
+            // dropdown is refilled with that county's cities so the new towns appear. The town
+            // chosen before the refill stays chosen if the county still lists it.
+            String selectedTown = ddlTown.SelectedValue;
+            this.BindDropDownFromAux<City>( "YesNo", ddlTown, county.Id, true );
+
+            // While the chosen town is kept, its zips and the marked one are left as they are. With
+            // no town chosen, or one that is gone, the zip list is rebound for parent id -1.
+            bool townKept = !String.IsNullOrEmpty( selectedTown ) && ddlTown.SelectedValue == selectedTown;
+            if ( !townKept )
+               this.BindRadioButtonListFromAux<Zip>( "YesNo", listZips, -1, false );
 
             popupExtender.Hide();
          }
@@ -248,6 +291,30 @@
       }
 
       /// <summary>
+      /// Returns the values of all selected items, in list order. It has to be called before the
+      /// items are cleared, because the selection is stored on the items themselves.
+      /// </summary>
+      private static List<String> ListSelectedValues( ListControl listControl )
+      {
+         return listControl.Items.Cast<ListItem>().Where( i => i.Selected ).Select( i => i.Value ).ToList();
+      }
+
+      /// <summary>
+      /// Selects the items that carry the given values. Values the list no longer has are skipped.
+      /// </summary>
+      private static void RestoreSelectedValues( ListControl listControl, List<String> selectedValues )
+      {
+         foreach ( String value in selectedValues )
+         {
+            // Only the first match is selected: names can repeat once localized, and a dropdown
+            // does not allow two selected items.
+            ListItem item = listControl.Items.FindByValue( value );
+            if ( item != null )
+               item.Selected = true;
+         }
+      }
+
+      /// <summary>
       /// Geocodes the address's full text using the key, URI and output type from app settings,
       /// then writes the result to Latitude and Longitude. Any exception, including one from a
       /// missing setting, is logged with the address and swallowed, and coordinates not yet
